The functions that keep managed objects reachable from native structures each spell out for themselves how a GCHandle is stored in its 4-byte slot. The control creation record, the user control slot and the MiddleMan slot all repeat the same allocate, free, set and read steps, with the integer conversion written in different ways. A change to that storage rule has to be made a dozen times, and one missed copy leaves a slot misread or never released. The rule should be stated once and shared by all of them, with every existing function keeping its name, signature and results.

Twelve functions here deal with a GCHandle kept in native memory as a 4-byte value. They are InitControlHandle, FreeControlHandle and SetHandleTarget for the control creation record, the allocate, free, set and get functions for the user control slot, and the same four for the MiddleMan slot, plus GetMiddleManTargetCopy. Underneath they do only four things: allocate, free, set a target, read a target. Each does so with its own copy of the conversion between a handle and an int.

The copies are not written alike. SetHandleTarget and FreeControlHandle cast the int to IntPtr and then to GCHandle in one expression. The functions on gcroot slots build an IntPtr, put it in an nint local and cast that. On the writing side, InitControlHandle casts an IntPtr to int, while AllocMiddleManHandle and AllocUserControlHandle go through ToPointer and cast the pointer. With 4-byte pointers all of these mean the same, but a reader has to work that out each time.

The rule that matters is small: a slot is one int, it holds the handle value, it is zero once the handle is freed, and a handle starts with a null target. Nothing states that rule in one place. The comment above AllocMiddleManHandle describes the lifecycle well, yet the code behind it is spread over three families. If someone adjusts one free function and overlooks the other two, the families drift apart and the compiler has nothing to say about it.

I want the rule to live in five small private functions that take the address of the slot as an int pointer: AllocHandleSlot, ReadHandleSlot, FreeHandleSlot, SetSlotTarget and GetSlotTarget. The twelve existing functions stay and keep their signatures. What remains in them is what really differs: where the slot sits, which type the target is cast to, and what else the structure needs.

An int pointer is the right common type, because the slots do not share a native type. The gcroot slots are the whole structure, so their address is just the cast of the argument. In the control creation record the handle sits at offset 4, behind the handle kind, so that family passes the record's address plus 4. A helper generic over the gcroot argument would cover the first two families and leave the third with its own copy, which is the situation I want to end.

I also considered a generic read that returns the wanted type directly. I prefer GetSlotTarget to return object and leave the cast in GetHandleTarget and GetMiddleManTarget. The cast then stands next to the return type it serves, and a target of the wrong type still raises an invalid cast in the typed function. A null target passes through the cast as null, so reading a slot that has been allocated but never set gives null, as it does today.

Setting a target needs a little care in C#. ReadHandleSlot returns a GCHandle by value, and the compiler rejects a property assignment on a returned struct. SetSlotTarget therefore puts the handle in a local first and assigns Target there. That is enough, because the local is only a copy of the handle value and the object reference is held by the runtime's handle entry. The present functions rely on the same fact, since they also assign through a local.

Take a MiddleMan slot and suppose the runtime hands out a handle whose value is 0x00A41004. Under the present lines AllocMiddleManHandle writes that number into the slot, SetMiddleManTarget with an object m decodes it and stores m, GetMiddleManTarget returns m, and FreeMiddleManHandle releases the handle and writes 0. Under the new lines the slot holds 0x00A41004, then m is returned, then the slot is 0 again. The values agree at every step.

The control creation record is the case where a wrong address would do damage, so I trace it too. SetHandleTarget with kind hk sets the target through the int at offset 4 and then writes hk at offset 0. The new version keeps that order and those two addresses. If the helper were given the record's own address, it would decode the handle kind as a handle, so the plus 4 has to appear in all three functions of that family, and it does.

Freeing a slot twice is worth a look. After the first free the slot holds 0, and converting a zero IntPtr to a GCHandle throws InvalidOperationException before Free is reached. That happens now and it still happens with FreeHandleSlot, since the decode comes first there as well. I do not want to turn the second free into a silent success, because that would hide a lifetime mistake in the caller and would be a different contract from the one the functions have.

The encoding needs one decision, because two spellings exist. I use the cast from IntPtr to int, the one InitControlHandle already has. For a 4-byte handle it gives the same bits as going through ToPointer, including values with the top bit set, which become negative ints and are decoded back to the same handle. In a process with 8-byte pointers the two could behave differently for a large handle, but a 4-byte slot cannot hold such a handle in either spelling, so nothing that works today depends on the difference.

Six of the existing functions carry DebuggerStepThrough, so that stepping over a slot access does not drop the developer into conversion code. If the shared functions lacked the attribute, a step into SetMiddleManTarget could stop inside them. I mark all five with it. The typed functions keep the attributes they have, whether that is one or none.

GetMiddleManTargetCopy says in its comment that it reads the same handle and target as GetMiddleManTarget, and its body repeats that function statement by statement. I let it call GetMiddleManTarget, which makes the comment true by construction. The comment on GetHandleTarget speaks of casting the value back, which no longer happens in that body, so it needs new wording. The opening comment of the class should also say where the slot encoding lives, since that is where someone looks first.

A test should pin the lifecycle for each family with a few bytes of native memory: after allocation the slot is nonzero and reads null, after setting it returns the same object reference, setting a second object replaces the first without changing the slot's int, and after freeing the int is 0. For the control creation record it should also check that the handle kind lands at offset 0 and leaves offset 4 alone. InitControlHandle calls ary on the record first, so that case probably needs the native side loaded, while the gcroot cases need only the runtime.

@@ -6,7 +6,8 @@
  * structures reach managed objects; window and rectangle wrappers; archive, blob and variant
  * serialization of item records; GDI+ image helpers; and temporary buffers that move to the heap
  * above 128 bytes. A handle slot must be allocated before its target is set or read, and freed
- * afterwards.
+ * afterwards. AllocHandleSlot, ReadHandleSlot, FreeHandleSlot, SetSlotTarget and GetSlotTarget hold
+ * the slot encoding, and the typed handle functions go through them.
  */
 using System;
 using System.Diagnostics;
@@ -354,16 +355,60 @@
     }
 
     /// <summary>
-    /// The slot holds a GCHandle as a 4-byte value. Casting it back and reading Target gives the
-    /// managed control, or null while no target has been set. The handle must still be allocated at
-    /// this point.
+    /// Creates a GCHandle with no target and stores it in the slot as a 4-byte value. The typed
+    /// handle functions only choose the slot's address and the target's type; how a handle is kept
+    /// in native memory is decided here and in the four helpers below.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe void AllocHandleSlot(int* _Slot)
+    {
+        *_Slot = (int)(IntPtr)GCHandle.Alloc(null);
+    }
+
+    /// <summary>
+    /// Turns the 4-byte value back into the GCHandle it was made from. A slot that holds zero has
+    /// no handle, and the conversion throws.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe GCHandle ReadHandleSlot(int* _Slot)
+    {
+        return (GCHandle)new IntPtr(*_Slot);
+    }
+
+    /// <summary>
+    /// Releases the handle and then zeroes the slot.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe void FreeHandleSlot(int* _Slot)
+    {
+        GCHandle gchandle = ReadHandleSlot(_Slot);
+        gchandle.Free();
+        *_Slot = 0;
+    }
+
+    /// <summary>
+    /// Points the existing handle at another object. The value in the slot does not change.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe void SetSlotTarget(int* _Slot, object target)
+    {
+        GCHandle gchandle = ReadHandleSlot(_Slot);
+        gchandle.Target = target;
+    }
+
+    [DebuggerStepThrough]
+    private static unsafe object GetSlotTarget(int* _Slot)
+    {
+        return ReadHandleSlot(_Slot).Target;
+    }
+
+    /// <summary>
+    /// Gives the managed control the slot's handle refers to, or null while no target has been set.
+    /// The handle must still be allocated at this point.
     /// </summary>
     internal static unsafe MyUserControl GetHandleTarget(gcroot<MyUserControl>* _This)
     {
-        MyUserControl result;
-        nint value = new IntPtr(*(int*)_This);
-        GCHandle gchandle = (GCHandle)value;
-        result = (MyUserControl)gchandle.Target;
+        MyUserControl result = (MyUserControl)GetSlotTarget((int*)_This);
         return result;
     }
 
@@ -686,9 +731,7 @@
     /// </summary>
     internal static unsafe void SetHandleTarget(CControlCreationInfoEx* _This, object p, CControlCreationInfo.HandleKind hk)
     {
-        var gchandle =
-            (GCHandle)((IntPtr)(*(int*)((nint)_This + 4)));
-        gchandle.Target = p;
+        SetSlotTarget((int*)((nint)_This + 4), p);
         *(int*)_This = (int)hk;
     }
 
@@ -700,8 +743,7 @@
     internal static unsafe CControlCreationInfoEx* InitControlHandle(CControlCreationInfoEx* _This)
     {
         ary((CControlCreationInfo*)_This);
-        var value = (nint)GCHandle.Alloc(null);
-        *(int*)((nint)_This + 4) = (int)((IntPtr)value);
+        AllocHandleSlot((int*)((nint)_This + 4));
 
         return _This;
     }
@@ -711,10 +753,7 @@
     /// </summary>
     internal static unsafe void FreeControlHandle(CControlCreationInfoEx* _This)
     {
-        var gchandle =
-            (GCHandle)((IntPtr)(*(int*)((nint)_This + 4)));
-        gchandle.Free();
-        *(int*)((nint)_This + 4) = 0;
+        FreeHandleSlot((int*)((nint)_This + 4));
     }
 
     internal static unsafe void ReleaseWndWrapper(Microsoft.VisualC.MFC.bl* _This)
@@ -736,10 +775,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeUserControlHandle(gcroot<MyUserControl>* _This)
     {
-        nint value = new IntPtr(*(int*)_This);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)_This = 0;
+        FreeHandleSlot((int*)_This);
     }
 
     /// <summary>
@@ -750,9 +786,7 @@
     [DebuggerStepThrough]
     internal static unsafe gcroot<MiddleMan>* AllocMiddleManHandle(gcroot<MiddleMan>* _This)
     {
-        nint nintValue = (nint)GCHandle.Alloc(null);
-        var handle = (IntPtr)nintValue;
-        *(int*)_This = (int)handle.ToPointer();
+        AllocHandleSlot((int*)_This);
 
         return _This;
     }
@@ -760,10 +794,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeMiddleManHandle(gcroot<MiddleMan>* _This)
     {
-        nint value = new IntPtr(*(int*)_This);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)_This = 0;
+        FreeHandleSlot((int*)_This);
     }
 
     /// <summary>
@@ -773,18 +804,14 @@
     [DebuggerStepThrough]
     internal static unsafe gcroot<MiddleMan>* SetMiddleManTarget(gcroot<MiddleMan>* _This, MiddleMan t)
     {
-        nint value = new IntPtr(*(int*)_This);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Target = t;
+        SetSlotTarget((int*)_This, t);
         gcroot<MiddleMan>* result = _This;
         return result;
     }
 
     internal static unsafe MiddleMan GetMiddleManTarget(gcroot<MiddleMan>* _This)
     {
-        nint value = new IntPtr(*(int*)_This);
-        GCHandle gchandle = (GCHandle)value;
-        MiddleMan result = (MiddleMan)gchandle.Target;
+        MiddleMan result = (MiddleMan)GetSlotTarget((int*)_This);
         return result;
     }
 
@@ -793,9 +820,7 @@
     /// </summary>
     internal static unsafe MiddleMan GetMiddleManTargetCopy(gcroot<MiddleMan>* _This)
     {
-        nint value = new IntPtr(*(int*)_This);
-        GCHandle gchandle = (GCHandle)value;
-        MiddleMan result = (MiddleMan)gchandle.Target;
+        MiddleMan result = GetMiddleManTarget(_This);
         return result;
     }
 
@@ -811,9 +836,7 @@
     [DebuggerStepThrough]
     internal static unsafe gcroot<MyUserControl>* AllocUserControlHandle(gcroot<MyUserControl>* _This)
     {
-        nint nintValue = (nint)GCHandle.Alloc(null);
-        var handle = (IntPtr)nintValue;
-        *(int*)_This = (int)handle.ToPointer();
+        AllocHandleSlot((int*)_This);
 
         return _This;
     }
@@ -821,9 +844,7 @@
     [DebuggerStepThrough]
     internal static unsafe gcroot<MyUserControl>* SetUserControlTarget(gcroot<MyUserControl>* _This, MyUserControl t)
     {
-        nint nintValue = new IntPtr(*(int*)_This);
-        var gchandle = (GCHandle)nintValue;
-        gchandle.Target = t;
+        SetSlotTarget((int*)_This, t);
 
         gcroot<MyUserControl>* result = _This;
         return result;
